Late-bound COM callers can only reach the compatibility mode of this attribute wrapper as an enumeration value, which arrives in a script as a bare number. Nothing tells them which modes exist, and a wrapper always starts in the default mode. Callers should be able to read the mode as its framework name, set it by that name in any letter case, and ask which names are accepted. A name that is not a mode should be refused with an error listing the valid ones. .NET code should also be able to create a wrapper already in a given mode. Existing dispatch numbers must not move.

The wrapper exists so that COM clients can work with the framework attribute through numbered dispatch members. The one setting on it that matters is RequirementsMode, under DispId 0, and that property is typed as the framework enumeration AspNetCompatibilityRequirementsMode. Its getter and setter pass the value straight through to the wrapped attribute.

That is comfortable in C#, where the enumeration is in scope, but not in a late-bound script. COM automation carries an enumeration as its underlying integer, so a script reading RequirementsMode sees 1 where C# sees Allowed. To set it, the script author has to know that NotAllowed is 0, Allowed is 1 and Required is 2, and write that number with a comment beside it.

There is a smaller gap on the .NET side. The parameterless constructor builds a fresh framework attribute with its default settings, so anyone wanting a new wrapper in a particular mode has to create it and then assign the property as a second step. An object initializer can put both steps in one expression, but no constructor takes the mode itself. I treat both as one need: stating the mode directly, in the form that suits the caller.

For the scripts I want a string property, RequirementsModeName, next to a method that returns the accepted names, GetRequirementsModeNames. The getter is the ToString of the current mode, so it can never disagree with RequirementsMode. The setter turns the name into the enumeration value and assigns it to the same property on the wrapped attribute. No second copy of the mode is kept, which matters because the comment on the field promises that a change made through one wrapper is seen through every other wrapper on the same attribute.

Changing RequirementsMode itself to accept or return text is the alternative I reject first. It is typed, it holds DispId 0, and existing callers rightly pass and receive the enumeration or its number. Any change to that type would break them. A separate member leaves that property exactly as it is.

The next choice is how to turn text into a mode. Enum.Parse with its ignore-case option looks like a one-line answer, but it accepts more than names. It takes the text "1" as a number, and it takes "Allowed, Required" as a combination, which gives the value 3 and is no mode at all. The framework setter probably rejects such a value, but its message would speak of a number the caller never wrote. So I compare the text against Enum.GetNames and only parse a name that has already matched.

The comparison is ordinal and ignores case. Scripts are often written in languages that do not care about case, so "required" and "REQUIRED" should both work. Ordinal comparison also keeps the machine's culture out of it, which matters for names containing the letter i, such as Required itself under Turkish rules. I do not trim spaces: a padded string is not a name, and quietly repairing it would be a rule nobody asked for.

Take a script that wants the strictest mode. Under the present lines it must assign 2 to RequirementsMode, and reading back gives 2 again. With the new property it assigns "required" to RequirementsModeName; the helper matches it to Required and the wrapped attribute gets that value. Reading RequirementsModeName then gives "Required" in the framework's own spelling, and RequirementsMode still gives the number 2 to a script that asks for it.

Now take a misspelling, "Requird". Today there is no text route, so the question does not arise. With the new property no name matches and an ArgumentException is raised whose message quotes the text and lists NotAllowed, Allowed and Required. The exception comes before the assignment, so the mode already set stays in place. A null or empty name goes the same way: the static String.Equals accepts null, finds no match, and the caller sees the same list rather than a null reference failure.

The list in that message and the array from GetRequirementsModeNames both come from the enumeration, not from literals in this class. If the framework type ever gains a member, both follow without further work. This method does not touch the wrapped attribute at all, and GetWrappedType already reports the wrapper's own type, so the header sentence saying that every property and method forwards to the instance is too broad; I narrow it to members that read or change the attribute.

Dispatch numbers need care, because the comment above RequirementsMode warns that inserting or renumbering members changes what existing callers reach. The last member, AsClrObject, holds 0x11, so the two public additions go after it as 0x12 and 0x13. Placing the name property beside RequirementsMode would read better, but appending is the safe position even for a client that depends on member order. I extend that comment to say where later members belong and to point at the name form.

For .NET callers I add a constructor that takes the enumeration value, chains to the parameterless one and then assigns the mode. Chaining means the fresh attribute is still created in a single place, and the assignment goes through the same framework setter as the property. I considered a constructor taking the name as well. The constructors that accept an existing object probably take reference types, so a string overload could make a bare null argument ambiguous for code that compiles today. An enumeration parameter cannot take null, so it does not carry that risk.

The tests should pin down a round trip for each of the three modes: set by name, read by value, and the reverse. They should cover a name in the wrong case coming back in framework spelling, and a refused name, a null, "1" and "Allowed, Required" all raising ArgumentException while leaving the earlier mode untouched. Another should build two wrappers over one framework attribute, set the name through one and read it through the other.

Two more checks are cheap and worth having. One is that the new constructor yields the mode it was given and does not affect a separately created wrapper. The other reads the DispId attributes by reflection and confirms that RequirementsMode is still 0, AsClrObject is still 0x11, and the two additions sit at 0x12 and 0x13. The string array should reach a script as an ordinary COM array, though whichever script hosts are in use still deserve a quick check there.

@@ -1,7 +1,9 @@
 /*
  * Wraps one System.ServiceModel.Activation.AspNetCompatibilityRequirementsAttribute so that COM
- * clients can reach it through numbered dispatch members. Every property and method forwards to
- * the single instance held in the private field, and nothing is cached in the wrapper. Implicit
+ * clients can reach it through numbered dispatch members. Members that read or change the attribute
+ * forward to the single instance held in the private field, and nothing is cached in the wrapper.
+ * The requirements mode can be read and set by value or by name; the accepted names come from the
+ * framework enumeration itself, so no list of them is kept here. Implicit
  * conversions link the wrapper, the framework attribute and ClrObject in both directions, and each
  * maps null to null. The As* methods expose the same instance again as its base attribute or as a
  * service behavior.
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// The wrapper's only state. All wrappers built from one framework attribute share it, so a
-        /// RequirementsMode change made through one is seen through the others and through the
-        /// framework object itself. Members read it without a null check.
+        /// RequirementsMode change made through one, by value or by name, is seen through the
+        /// others and through the framework object itself. Members read it without a null check.
         /// </summary>
         private System.ServiceModel.Activation.AspNetCompatibilityRequirementsAttribute _AspNetCompatibilityRequirementsAttribute;
         public AspNetCompatibilityRequirementsAttribute(
@@ -40,6 +42,17 @@
         public AspNetCompatibilityRequirementsAttribute()
         {
             _AspNetCompatibilityRequirementsAttribute = new System.ServiceModel.Activation.AspNetCompatibilityRequirementsAttribute();
+        }
+
+        /// <summary>
+        /// Creates a fresh framework attribute that is already in the given mode. The value goes
+        /// through the framework setter, exactly as an assignment to RequirementsMode does.
+        /// </summary>
+        public AspNetCompatibilityRequirementsAttribute(
+          System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode requirementsMode)
+           :this()
+        {
+            _AspNetCompatibilityRequirementsAttribute.RequirementsMode = requirementsMode;
         }
 
         /// <summary>
@@ -99,12 +112,39 @@
                 return null;
         }
 
+        /// <summary>
+        /// Finds the mode with the given name, ignoring case. The text is compared with the names
+        /// of the enumeration before anything is parsed, because Enum.Parse alone would also take
+        /// numbers and comma-separated combinations, which are not modes.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text, which may be null, is not the name of a mode.
+        /// </exception>
+        private static System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode ParseRequirementsMode(System.String name)
+        {
+            System.Type modeType = typeof(System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode);
+            System.String[] modeNames = System.Enum.GetNames(modeType);
+
+            foreach (System.String modeName in modeNames)
+            {
+                if (System.String.Equals(modeName, name, System.StringComparison.OrdinalIgnoreCase))
+                    return (System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode)System.Enum.Parse(modeType, modeName);
+            }
+
+            throw new System.ArgumentException(
+                "Unknown requirements mode name '" + name + "'. Use one of: "
+                + System.String.Join(", ", modeNames) + ".",
+                nameof(name));
+        }
+
 
 
         /// <summary>
         /// DispId values run from zero in declaration order, and late-bound COM callers bind by
         /// these identifiers. Inserting or renumbering members therefore changes what existing
-        /// callers reach.
+        /// callers reach, so later members go at the end of the class with the next free
+        /// identifier. RequirementsModeName, down there, is the same setting as RequirementsMode
+        /// in the form of text.
         /// </summary>
         [DispId(0x00000000)] public System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode RequirementsMode { get => _AspNetCompatibilityRequirementsAttribute.RequirementsMode; set => _AspNetCompatibilityRequirementsAttribute.RequirementsMode = value; }
 
@@ -157,5 +197,25 @@
         [DispId(0x00000010)] public IntPtr AsPointer() => ClrUtils.AsPointer(_AspNetCompatibilityRequirementsAttribute);
 
         [DispId(0x00000011)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_AspNetCompatibilityRequirementsAttribute);
+
+        /// <summary>
+        /// The requirements mode by name, for late-bound callers that see the enumeration only as a
+        /// number. Reading gives the framework's spelling; setting ignores case. An unknown name
+        /// throws ArgumentException and leaves the current mode as it was.
+        /// </summary>
+        [DispId(0x00000012)]
+        public System.String RequirementsModeName
+        {
+            get => _AspNetCompatibilityRequirementsAttribute.RequirementsMode.ToString();
+            set => _AspNetCompatibilityRequirementsAttribute.RequirementsMode = ParseRequirementsMode(value);
+        }
+
+        /// <summary>
+        /// Lists the names that RequirementsModeName accepts. They are read from the enumeration
+        /// and do not depend on the wrapped attribute.
+        /// </summary>
+        [DispId(0x00000013)]
+        public System.String[] GetRequirementsModeNames() =>
+            System.Enum.GetNames(typeof(System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode));
     }
 }
